Cancelling the output pin settings only half works. Closing the form without saving (close button or Escape) rolls back the intercom's extra buttons, but every title, contact type and enabled flag changed through the pickers stays in the caller's contact objects. The rest of the program then holds contact settings that were never sent to the intercom and no longer match its buttons. A failed save has the same effect. Closing without a successful save should return the caller's contacts to their state when the form opened or at the last successful save, matching the button rollback.

Each picker handler does two things. It edits the intercom's ExtraButtons list, and it writes straight into the caller's contact array. ebp_ExtraButtonCaptionChanged sets Title on the contact, ebp_ExtraButtonImageSetChanged sets Type, and ebp_ExtraButtonEnabledChanged sets Enabled through the OutputContactProgram cast. On close, OutputPinsSettingsForm_FormClosing calls Rollback when IsWriteNeeded is set. That only covers the ExtraButtons half. The file's own header comment admits the contact objects stay edited, and the doc on _outSensorContacts says the caller's array sees each change before any save.

This is what goes wrong. Say pin 1's contact starts with Title "Gate A", Type Gate and Enabled true. The user renames it to "Side", picks the Light image set, and then presses Escape. ProcessCmdKey calls Close, FormClosing rolls the buttons back, and the contact is left as "Side" with Type Lamp. The intercom never received that, and the buttons no longer show it. The next time the caller hands this array to SetOutputContactProgramList, or reopens the form, the phantom edit comes back.

There is a quieter case too. Renaming a disabled pin finds a null info, so only the contact title changes. IsWriteNeeded probably stays false, so even the rollback is skipped, yet the caller's contact has a new title. Any check that relies on IsWriteNeeded misses this edit completely.

The code itself suggests a few fixes. One is to work on a copy of the contact array and copy it back only on a successful save. But the array holds IOutputContactProgram references, and I have no clone operation I can rely on. Callers probably also count on the same objects being updated after a save. Another is to undo each change as it happens, but that gives nothing to return to. What I'll do instead is record, per index, the three fields the handlers touch: Title, Type and Enabled. When the form closes I write them back. This affects exactly what the pickers can change and nothing else on the contact objects.

The snapshot has to be taken at two moments. The first is in the constructor right after _outSensorContacts is assigned, which comes before the picker handlers are attached, so it shows the caller's state as handed in. The second is in btSave_Click after SetOutputContactProgramList returns true. The saved state then becomes the new baseline, and closing after a successful save keeps it. After a failed save the snapshot is not refreshed, so closing still reverts. That matches the button side, since the doc on FormClosing says a failed save leaves IsWriteNeeded set and so triggers Rollback.

On close I restore the contacts every time, not only when IsWriteNeeded is set. That flag tracks ExtraButtons and says nothing about the disabled-pin rename. Restoring unconditionally is also safe, because it is idempotent. With no edits, or after a successful save that refreshed the snapshot, writing back the recorded values sets each field to the value it already holds. The existing Rollback call keeps its condition unchanged.

For edge cases, the constructor's try/catch swallows failures, so _outSensorContacts may be null or the snapshot may never be taken. The restore must then do nothing. Individual entries may be null, so I skip those. Only Enabled needs the concrete OutputContactProgram type. I use an as cast with a null check rather than the unchecked as cast the enabled handler uses, so a contact of another type still gets its title and type restored. I bound the restore loop by the shorter of the two lengths, although the array should not change length while the form holds it. The Enabled and Title getters are probably there alongside the setters the handlers already use. That still has to be checked.

Other things have to change with it. The header comment's last sentence becomes false and must say the contacts are restored too. The field doc on _outSensorContacts should say unsaved edits are put back on close. The FormClosing comment should mention both undo steps. The three snapshot arrays are private fields, and the two helpers are private methods in their own region. Nothing public changes, and the constructor signature and save path behave as before apart from the refreshed snapshot.

Here is how the earlier example runs with the change. Rename to "Side", pick Light, then press Escape. ExtraButtons rolls back as before, and then the contact gets Title "Gate A", Type Gate and Enabled true again. Now take the same edits followed by a successful save and then close. The snapshot was retaken at save time, so the close leaves "Side" and Lamp in place. With a failed save and then close, the contact returns to "Gate A" and Gate, and the warning box still shows as it does today.

A test should build a contact array, open the form, and change a picker's caption, image set and enabled state through the handlers. It should close without saving and check that all three fields match their starting values. It should repeat with a successful save and check that the edited values survive the close. It should also cover renaming a disabled pin and closing, to confirm the title reverts even though IsWriteNeeded never became true.

@@ -4,8 +4,9 @@
  * editable pickers (pins 1 and 2) from the intercom's enabled buttons. Each picker edit is then
  * written into both records. btSave stays enabled only while ExtraButtons reports a pending write.
  * Save sends the contact array to the intercom and, on success, refreshes its function buttons
- * through DisplayManager. Closing with pending changes rolls ExtraButtons back, but the contact
- * objects in the caller's array stay edited.
+ * through DisplayManager. Closing with pending changes rolls ExtraButtons back, and closing
+ * without a successful save also puts the title, type and enabled state of the contact objects
+ * in the caller's array back to what they were when the form opened or last saved.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,16 @@
 		Peldatro.Intercom.Components.Intercom _intercom;
 		/// <summary>
 		/// Indexed by pin number and edited in place, so the caller's array sees each change before
-		/// any save.
+		/// any save; unsaved edits are put back from the snapshot when the form closes.
 		/// </summary>
 		IOutputContactProgram[] _outSensorContacts;
+		/// <summary>
+		/// Title, type and enabled state of each contact as last loaded or saved, indexed like
+		/// _outSensorContacts.
+		/// </summary>
+		string[] _savedTitles;
+		TypeContact[] _savedTypes;
+		bool[] _savedEnabled;
 		private System.ComponentModel.IContainer components;
 		private FormHeader header;
 		private BitmapButton btSave;
@@ -56,6 +64,9 @@
 
 				this._intercom = inter;
 				this._outSensorContacts = outContacts;
+				// Taken before the pickers are filled and their handlers attached, so it holds the
+				// caller's contacts exactly as they were passed in.
+				TakeContactSnapshot();
 				string[] captions;
 				Image[] images = Peldatro.Intercom.Components.ButtonImageSet.GetExtraButtonPreviews(out captions);
 				// ebp1 keeps its designer captions and image because pin 0 is fixed and cannot be
@@ -115,6 +126,54 @@
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
+		#region Contact snapshot
+		/// <summary>
+		/// Records the current title, type and enabled state of every contact. Called once the
+		/// contacts are handed in and again after each successful save.
+		/// </summary>
+		private void TakeContactSnapshot()
+		{
+			if (this._outSensorContacts == null)
+				return;
+			int count = this._outSensorContacts.Length;
+			this._savedTitles = new string[count];
+			this._savedTypes = new TypeContact[count];
+			this._savedEnabled = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				IOutputContactProgram contact = this._outSensorContacts[i];
+				if (contact == null)
+					continue;
+				this._savedTitles[i] = contact.Title;
+				this._savedTypes[i] = contact.Type;
+				OutputContactProgram program = contact as OutputContactProgram;
+				if (program != null)
+					this._savedEnabled[i] = program.Enabled;
+			}
+		}
+		/// <summary>
+		/// Writes the recorded state back into the caller's contact objects, undoing picker edits
+		/// that were never saved. Does nothing if no snapshot was taken.
+		/// </summary>
+		private void RestoreContactSnapshot()
+		{
+			if (this._outSensorContacts == null || this._savedTitles == null)
+				return;
+			int count = Math.Min(this._outSensorContacts.Length, this._savedTitles.Length);
+			for (int i = 0; i < count; i++)
+			{
+				IOutputContactProgram contact = this._outSensorContacts[i];
+				if (contact == null)
+					continue;
+				contact.Title = this._savedTitles[i];
+				contact.Type = this._savedTypes[i];
+				OutputContactProgram program = contact as OutputContactProgram;
+				if (program != null)
+					program.Enabled = this._savedEnabled[i];
+			}
+		}
+		#endregion
+
 		#region Extra buttons event handlers
 		/// <summary>
 		/// ExtraButtons returns null for a pin with no button, so renaming a disabled pin only
@@ -215,7 +274,11 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 			if (this._intercom.SetOutputContactProgramList(this._outSensorContacts))
+			{
+				// The saved contacts become the state that closing returns to.
+				TakeContactSnapshot();
 				DisplayManager.Instance.UpdateFuncButtonsForIntercom(this._intercom);
+			}
 			else
 				MsgBox.Show(this, Messages.SetOutpuPinsFailure, MsgBoxLevel.Warning);
 			// btSave is disabled after success or failure; the next picker edit enables it again
@@ -242,6 +305,9 @@
 			// Closing without saving undoes any extra-button changes that are still pending.
 			if (this._intercom.ExtraButtons.IsWriteNeeded)
 				this._intercom.ExtraButtons.Rollback();
+			// The contacts are restored every time, because renaming a disabled pin edits a contact
+			// without setting IsWriteNeeded; after a successful save this writes back the same values.
+			RestoreContactSnapshot();
 		}
 		#endregion
 
